The login POST handler sets up the signed-in session in five separate copies. There are four near-identical branches for the Operator, Manager, Supervisor and Admin roles, plus a fifth copy in the fallback path, which reads differently named columns. Adding a session key, renaming a column or fixing a value means editing every copy, and they can quietly drift apart. Define the mapping from an authentication row to session state once, for both procedures. The visible outcome must stay exactly the same: keys, values, LoginType rules, redirects, messages, and the plain view shown for an unrecognised role.

The login POST first calls SP_HRAuthentication. When it returns rows, it reads User_Type from row 0 and compares it with "Operator", "Manager", "Supervisor" and "Admin" in an if/else-if chain. Every branch has the same body. It reads User_ID, User_Name, UserLogInID, CreatedBy, Site_ID and Site_Name from row 0 and writes UserID, UserName, CreatedBy, Designation, EmailID, SiteID and SiteName into Session. It sets LoginType to the literal of the matched role and redirects to Home. The branches differ only in that literal, which always equals the Designation just tested, and in their whitespace.

The fallback path calls SP_AdminAuthentication and needs exactly one row. It does the same job with other column names: LoginType, ID, UserName, EmailID, Createby, SiteName and SiteID. It writes the same seven identity keys but sets LoginType only when the designation is "Admin". So one concept, turning a result row into the signed-in identity, lives in five places.

The weakness is maintenance, not a visible bug. Any change to what a session carries has to be made five times. Nothing enforces that the copies agree, and they already differ in formatting and stray trailing whitespace.

My plan is to describe each procedure's column names once, in a small private class holding seven names. It gets two static instances, one per procedure. A single private method then takes a DataRow, a column map and a LoginType value, and performs the session writes. A string array lists the four accepted HR roles, and the first path checks membership with Array.IndexOf. For a string array that uses the default equality comparer, which is ordinal and case-sensitive. That is the same comparison that Designation.Equals("Operator") and the others perform today.

The code suggests another route: keep the four branches and factor only their bodies into a helper with seven column-name parameters. That still leaves a four-way chain whose branches differ by one literal. The call sites would also be long lists of string literals that are easy to pass in the wrong order. A named map per procedure keeps the two column sets side by side and readable, and it makes the shape of the differences obvious.

The LoginType rule needs care. In the first path it always equals the matched role. In the fallback it is written only for "Admin" and otherwise left alone. Writing null in the non-Admin case would look equivalent on a fresh session, but it would clear a value left over earlier in the same session, which the current code does not do. So the helper writes LoginType only when its argument is not null. The fallback passes "Admin" or null based on Designation.Equals("Admin"), and the HR path passes the designation itself.

Read order matters for failures. Today every branch reads all its columns before its first session write. The fallback also reads all seven values before writing anything. So a missing column throws an ArgumentException before any identity key is touched, and only empsitelist has been written by then. The helper keeps that order: it reads all seven values into locals first, then writes. The exception still travels out through the LogIn action, so the catch block still records it. Its comment about the last frame being this action stays true, although the recorded line is now the helper call.

The site-list loops stay as they are. They already run once per path, build hDets from each procedure's own site columns, and store the list in Session["empsitelist"] before any role check. They are not duplicated per role, so touching them would add churn without serving the goal. The unused local named name before each loop also stays, since it is harmless and not part of this concern.

Example one: SP_HRAuthentication returns one row with User_Type "Manager", User_ID 12, Site_ID 3 and Site_Name "North". Today the Manager branch writes UserID "12", SiteID "3", SiteName "North", Designation "Manager" and LoginType "Manager", then redirects. With the new code, "Manager" is found in the role array. The helper receives the HR map and "Manager", reads the same columns, writes the same strings under the same keys, and the same redirect follows.

Example two: the HR procedure returns a row with User_Type "manager" in lower case. Today no branch matches, so the code falls to conn.Close(), returns the plain view with no message, and never tries the fallback. With the new code, Array.IndexOf returns -1 and the same line is reached. The fallback still sits in the else branch, so the result is identical.

Example three: the fallback returns one row with LoginType "Supervisor". Today LoginType is skipped, the other seven keys are written and the user is redirected. With the new code the ternary yields null, the helper skips LoginType and writes the rest, and the redirect follows. If the row says "Admin", LoginType becomes "Admin", exactly as before.

Several comments have to follow the code. The block above the role check describes four branches that each write the same keys, so it should describe one membership test and one helper call instead. The "Reached only when the role matched none of the four branches" line should refer to the role list. The fallback's comment about differently named columns should point at its column map. The LoginType note in the fallback still holds, and I reword it only to say the key is not written.

The local variables inside the helper reuse the names UserName, SiteName and Designation, which shadow instance fields. The branches did the same inside the action, so this matches the file's habits. The fields are unaffected because the helper writes only to Session. The nested class and both maps are private, so nothing outside the controller sees a new name. The public action signatures, session key strings and stored-procedure calls do not change, so other controllers that read these keys get the same values.

A test should pin down several things. Each of the four HR roles leads to the redirect with all eight keys set and LoginType equal to the role. A differently cased role returns the view with no message and no identity keys. A fallback row with "Admin" sets LoginType, while one with another designation leaves an existing LoginType untouched but still writes the other keys. A result set missing one identity column is recorded through the error path with empsitelist written and no identity keys set.

@@ -68,6 +68,33 @@
         private string DevPassword;
         private string DevPort;
         private string DevHost;
+        /// <summary>
+        /// Column names under which an authentication procedure returns the signed-in user. The
+        /// two procedures name the same values differently, so each has one map below and LogIn
+        /// reads the identity row through a map instead of naming the columns in every branch.
+        /// </summary>
+        private sealed class LoginColumnMap
+        {
+            public string UserID, UserName, Email, CreatedBy, Designation, SiteID, SiteName;
+        }
+
+        // Columns of SP_HRAuthentication and of SP_AdminAuthentication respectively.
+        private static readonly LoginColumnMap HRLoginColumns = new LoginColumnMap
+        {
+            UserID = "User_ID", UserName = "User_Name", Email = "UserLogInID", CreatedBy = "CreatedBy",
+            Designation = "User_Type", SiteID = "Site_ID", SiteName = "Site_Name"
+        };
+        private static readonly LoginColumnMap AdminLoginColumns = new LoginColumnMap
+        {
+            UserID = "ID", UserName = "UserName", Email = "EmailID", CreatedBy = "Createby",
+            Designation = "LoginType", SiteID = "SiteID", SiteName = "SiteName"
+        };
+
+        /// <summary>
+        /// Roles accepted from SP_HRAuthentication. Array.IndexOf compares with string.Equals, so
+        /// the match is exact and case-sensitive.
+        /// </summary>
+        private static readonly string[] HRLoginTypes = { "Operator", "Manager", "Supervisor", "Admin" };
         // GET: UserLogIn
         public ActionResult Index()
         {
@@ -140,99 +167,27 @@
                                 });
                             }
                             Session["empsitelist"] = hDets;
-                            // The role comes from row 0 and is compared case-sensitively against
-                            // four values. Each branch writes the same session keys, sets
-                            // LoginType to the matched role, and redirects. Any other value skips
-                            // the session writes and ends at the plain view without a message;
-                            // because the fallback sits in the else branch, it is not tried in
-                            // that case.
-                            string Designation = dtl.Rows[0]["User_Type"].ToString();
-                            if (Designation.Equals("Operator"))
+                            // The role comes from row 0 and must be one of HRLoginTypes; the
+                            // comparison is case-sensitive. A recognised role writes the session
+                            // keys through StartUserSession, with LoginType set to the role, and
+                            // redirects. Any other value skips the session writes and ends at the
+                            // plain view without a message; because the fallback sits in the else
+                            // branch, it is not tried in that case.
+                            string Designation = dtl.Rows[0][HRLoginColumns.Designation].ToString();
+                            if (Array.IndexOf(HRLoginTypes, Designation) >= 0)
                             {
-                                string UserID = dtl.Rows[0]["User_ID"].ToString();
-                                string UserName = dtl.Rows[0]["User_Name"].ToString();
-                                string Email = dtl.Rows[0]["UserLogInID"].ToString();
-                                string CreatedBy = dtl.Rows[0]["CreatedBy"].ToString();              
-                                string SiteId = dtl.Rows[0]["Site_ID"].ToString();
-                                string SiteName = dtl.Rows[0]["Site_Name"].ToString();
-                                Session["UserID"] = UserID;
-                                Session["UserName"] = UserName;
-                                Session["CreatedBy"] = CreatedBy;
-                                Session["Designation"] = Designation;
-                                Session["EmailID"] = Email;
-                                Session["SiteID"] = SiteId;
-                                Session["SiteName"] = SiteName;
-                                Session["LoginType"] = "Operator";
+                                StartUserSession(dtl.Rows[0], HRLoginColumns, Designation);
                                 return RedirectToAction("Index", "Home");
                             }
-                            else if (Designation.Equals("Manager"))
-                            {
-                                string UserID = dtl.Rows[0]["User_ID"].ToString();
-                                string UserName = dtl.Rows[0]["User_Name"].ToString();
-                                string Email = dtl.Rows[0]["UserLogInID"].ToString();
-                                string CreatedBy = dtl.Rows[0]["CreatedBy"].ToString();            
-                                string SiteId = dtl.Rows[0]["Site_ID"].ToString();
-                                string SiteName = dtl.Rows[0]["Site_Name"].ToString();
-
-                                Session["UserID"] = UserID;
-                                Session["UserName"] = UserName;
-                                Session["CreatedBy"] = CreatedBy;
-                                Session["Designation"] = Designation;
-                                Session["EmailID"] = Email;                              
-                                Session["SiteID"] = SiteId;
-                                Session["SiteName"] = SiteName;
-                                Session["LoginType"] = "Manager";
-                                return RedirectToAction("Index", "Home");
-                            }
-                            else if (Designation.Equals("Supervisor"))
-                            {
-                                string UserID = dtl.Rows[0]["User_ID"].ToString();
-                                string UserName = dtl.Rows[0]["User_Name"].ToString();
-                                string Email = dtl.Rows[0]["UserLogInID"].ToString();
-                                string CreatedBy = dtl.Rows[0]["CreatedBy"].ToString();          
-                                string SiteId = dtl.Rows[0]["Site_ID"].ToString();
-                                string SiteName = dtl.Rows[0]["Site_Name"].ToString();
-
-                                Session["UserID"] = UserID;
-                                Session["UserName"] = UserName;
-                                Session["CreatedBy"] = CreatedBy;
-                                Session["Designation"] = Designation;
-                                Session["EmailID"] = Email;
-                               
-                                Session["SiteID"] = SiteId;
-                                Session["SiteName"] = SiteName;
-                                Session["LoginType"] = "Supervisor";
-                                return RedirectToAction("Index", "Home");
-                            }
-                            else if (Designation.Equals("Admin"))
-                            {
-                                string UserID = dtl.Rows[0]["User_ID"].ToString();
-                                string UserName = dtl.Rows[0]["User_Name"].ToString();
-                                string Email = dtl.Rows[0]["UserLogInID"].ToString();
-                                string CreatedBy = dtl.Rows[0]["CreatedBy"].ToString();            
-                                string SiteId = dtl.Rows[0]["Site_ID"].ToString();
-                                string SiteName = dtl.Rows[0]["Site_Name"].ToString();
-
-                                Session["UserID"] = UserID;
-                                Session["UserName"] = UserName;
-                                Session["CreatedBy"] = CreatedBy;
-                                Session["Designation"] = Designation;
-                                Session["EmailID"] = Email;                            
-                                Session["SiteID"] = SiteId;
-                                Session["SiteName"] = SiteName;
-                                Session["LoginType"] = "Admin";
-
-                                return RedirectToAction("Index", "Home");
-                            }                      
-                            // Reached only when the role matched none of the four branches.
+                            // Reached only when the role is not one of HRLoginTypes.
                             conn.Close();
                         }
                         else
                         {
                             // Fallback when the first procedure returned no rows:
                             // SP_AdminAuthentication is called with the same credentials on a
-                            // separate connection, and its columns are named differently (SiteID,
-                            // ID, Createby and so on).
+                            // separate connection; its differently named columns (SiteID, ID,
+                            // Createby and so on) are read through AdminLoginColumns.
                             using (SqlConnection cons = new SqlConnection(strconnect))
                             {
                             SqlCommand cmds = new SqlCommand("SP_AdminAuthentication", cons);
@@ -257,27 +212,11 @@
                                     });
                                 }
                                 Session["empsitelist"] = hDets;
-                                string Designation = dts.Rows[0]["LoginType"].ToString();
-                                string UserID = dts.Rows[0]["ID"].ToString();
-                                string UserName = dts.Rows[0]["UserName"].ToString();
-                                string Email = dts.Rows[0]["EmailID"].ToString();
-                                string CreatedBy = dts.Rows[0]["Createby"].ToString();
-                                string SiteName = dts.Rows[0]["SiteName"].ToString();
-                                string SiteId = dts.Rows[0]["SiteID"].ToString();
                                 // LoginType is written only for "Admin". For any other designation
-                                // it is left unset, but the remaining keys are still written and
+                                // it is not written, but the remaining keys are still written and
                                 // the redirect still happens.
-                                if (Designation.Equals("Admin"))//Admin Login
-                                {
-                                    Session["LoginType"] = "Admin";
-                                }                                            
-                                Session["UserID"] = UserID;
-                                Session["UserName"] = UserName;
-                                Session["CreatedBy"] = CreatedBy;
-                                Session["Designation"] = Designation;
-                                Session["EmailID"] = Email;
-                                Session["SiteName"] = SiteName;
-                                Session["SiteID"] = SiteId;
+                                string Designation = dts.Rows[0][AdminLoginColumns.Designation].ToString();
+                                StartUserSession(dts.Rows[0], AdminLoginColumns, Designation.Equals("Admin") ? "Admin" : null);
                                 return RedirectToAction("Index", "Home");
                             }                           
                             // Set only when the fallback did not return exactly one row, so the
@@ -322,6 +261,34 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the signed-in identity from one authentication row into Session, reading the
+        /// columns through the given map. Every value is read before the first write, so a missing
+        /// column throws with no identity key written. LoginType is written only when loginType is
+        /// not null; otherwise it is not touched.
+        /// </summary>
+        private void StartUserSession(DataRow row, LoginColumnMap columns, string loginType)
+        {
+            string UserID = row[columns.UserID].ToString();
+            string UserName = row[columns.UserName].ToString();
+            string Email = row[columns.Email].ToString();
+            string CreatedBy = row[columns.CreatedBy].ToString();
+            string Designation = row[columns.Designation].ToString();
+            string SiteId = row[columns.SiteID].ToString();
+            string SiteName = row[columns.SiteName].ToString();
+            if (loginType != null)
+            {
+                Session["LoginType"] = loginType;
+            }
+            Session["UserID"] = UserID;
+            Session["UserName"] = UserName;
+            Session["CreatedBy"] = CreatedBy;
+            Session["Designation"] = Designation;
+            Session["EmailID"] = Email;
+            Session["SiteID"] = SiteId;
+            Session["SiteName"] = SiteName;
         }
 
         /// <summary>
